ContentEquals only reports two string collections as equal when their strings come in the same order. A caller that cares only about which strings are present gets false for a mere reordering, and has no option to say that order is irrelevant. Let callers choose that, with repeated strings still counted; existing calls must stay order-sensitive. ContentEquals also compares under the current culture while Contains uses the invariant one, so the two can disagree about the same pair of strings on some machines. Both should follow the invariant culture, even though this changes ContentEquals results under certain regional settings.

ContentEquals walks both collections with one index and returns false at the first position where the strings differ. That is exactly what its documentation promises, the same strings in the same order, but it is the only question it can answer. For a collection whose order carries no meaning, a caller who wants to know whether the contents match has to write the comparison by hand.

Take a collection holding "Fonts" and "Plot" and another holding "Plot" and "Fonts". Today the loop compares "Fonts" with "Plot" at index 0 and returns false, whatever ignoreCase is. With the new choice to ignore order, both sides are sorted first, so each becomes "Fonts", "Plot", every position matches, and the answer is true. The three-argument call on the same input passes false for that choice and still answers false.

There is a second problem underneath. ContentEquals calls string.Compare with two strings and a flag, and that overload uses the current culture. Contains passes CultureInfo.InvariantCulture explicitly. Under a Turkish culture, "FILE" and "file" with case ignored are different for ContentEquals, because upper-case I does not pair with dotted lower-case i there, yet Contains treats them as the same string. An order-free comparison built on top of that split would have to pick a side, and whichever it picked it would contradict one of its neighbours. I therefore settle the rule first: both methods get their comparer from one private helper, which returns the invariant-culture comparer, with or without case. With it the "FILE" and "file" pair is equal in both methods on every machine.

This does alter results for existing ContentEquals callers under some cultures, and I want that to be deliberate. It works in both directions: under Turkish settings "FILE" and "file" become equal when case is ignored, while "FILE" and "fıle" with the dotless letter stop being equal. For plain ASCII names under an English culture I expect no difference. An answer that depends on the regional settings of the machine is hard to justify for comparing stored strings, so I prefer the stable rule. Contains keeps its present rule, since it only swaps an explicit invariant comparison for a comparer of the same culture and the same case flag.

For the order-free case I considered asking Contains about every string of one collection. That goes wrong on repeats: "a", "a", "b" against "a", "b", "b" has equal counts, and every string on either side is found on the other, yet the contents differ. Removing each match from a working copy would fix that, at the cost of a scan per string. Sorting both sides and comparing position by position is shorter and handles repeats naturally. In that example the sorted sides differ at index 1, "a" against "b", so the answer is false as it should be.

Sorting must not touch the callers' collections, because a comparison that reorders its arguments would be a nasty surprise. ToStringArray already copies a collection into a fresh array, so I sort those copies. The same comparer serves for the sort and for the comparison that follows. That matters: if the sort ordered strings by one rule and the loop judged them by another, strings that count as equal could land in different positions and give a false mismatch. With a case-insensitive comparer "A" and "a" are a tie, so it makes no difference which of them the sort puts first.

The order-sensitive path also reads from the array copies now, which keeps a single loop for both modes. It costs two small allocations even when the first strings already differ. For collections of the size this kind of helper probably sees, I accept that in exchange for not having two loops that could drift apart. The present loop runs to sc.Count while indexing the other collection with the same position, so it already relies on the lengths having been found equal before it starts, and the new loop relies on the same thing.

For the public shape I add an overload with a fourth argument and let the three-argument method forward to it. An optional parameter would look tidier, but it would replace the existing signature and break any assembly already compiled against it. The check for two identical references stays at the top of the method that does the work. Since these are extension methods, forwarding from a null reference is harmless, and two nulls still compare as equal.

The import of System.Globalization served the CultureInfo argument in Contains, and the comparer properties make that argument unnecessary, so the import goes too. The registry migration code calls IgnoreCaseIndex to look up a folder, and I leave that method alone, because its result is a position and not a verdict on whole collections.

Tests should pin the reordered pair in both modes, the repeated-string example with order ignored, and a pair differing only in case with the flag on and off. One test should check that both input collections keep their order after an order-free comparison. Another should set the current culture to Turkish and assert that ContentEquals and Contains both accept "FILE" against "file" when case is ignored. That last one is what stops the two methods from separating again.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Globalization;
 
 namespace Autodesk.AutoCAD.CustomMigrator
 {
@@ -20,13 +19,42 @@
         }
 
         /// <summary>
+        /// Get the comparer behind ContentEquals and Contains, so that both agree on which strings are equal
+        /// </summary>
+        /// <param name="ignoreCase">ignore case or not</param>
+        /// <returns>a comparer that uses the invariant culture</returns>
+        private static StringComparer GetComparer(bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return StringComparer.InvariantCultureIgnoreCase;
+            }
+
+            return StringComparer.InvariantCulture;
+        }
+
+        /// <summary>
         /// Determine whether two string collections contain the same strings in the same order
         /// </summary>
         /// <param name="sc">string collection to compare with another</param>
         /// <param name="another">the other string collection</param>
         /// <param name="ignoreCase">ignore case or not</param>
-        /// <returns>true if they contain the same strings in the same order</returns>
+        /// <returns>true if they contain the same strings in the same order, compared under the invariant culture</returns>
         public static bool ContentEquals(this StringCollection sc, StringCollection another, bool ignoreCase)
+        {
+            return sc.ContentEquals(another, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Determine whether two string collections contain the same strings, in the same order or in any order.
+        /// A string that is repeated must occur equally often in both collections.
+        /// </summary>
+        /// <param name="sc">string collection to compare with another</param>
+        /// <param name="another">the other string collection</param>
+        /// <param name="ignoreCase">ignore case or not</param>
+        /// <param name="ignoreOrder">ignore the order of the strings or not</param>
+        /// <returns>true if they contain the same strings, compared under the invariant culture</returns>
+        public static bool ContentEquals(this StringCollection sc, StringCollection another, bool ignoreCase, bool ignoreOrder)
         {
             // Two references to the same collection, including both null, are equal at once.
             if (sc == another)
@@ -39,9 +67,20 @@
                 return false;
             }
 
-            for (int i = 0; i < sc.Count; i++)
+            string[] left = sc.ToStringArray();
+            string[] right = another.ToStringArray();
+            StringComparer comparer = GetComparer(ignoreCase);
+            if (ignoreOrder)
             {
-                if (string.Compare(sc[i], another[i], ignoreCase) != 0)
+                // Only the copies are sorted, the collections themselves keep their order.
+                // Repeated strings stay in place, so their number counts as well.
+                Array.Sort(left, comparer);
+                Array.Sort(right, comparer);
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (comparer.Compare(left[i], right[i]) != 0)
                 {
                     return false;
                 }
@@ -74,13 +113,13 @@
         /// <param name="sc">A string collection</param>
         /// <param name="searchString">string to be searched for</param>
         /// <param name="ignoreCase">ignore case or not</param>
-        /// <returns>true if yes</returns>
+        /// <returns>true if yes, by the same comparison rule as ContentEquals</returns>
         public static bool Contains(this StringCollection sc, string searchString, bool ignoreCase)
         {
             for (int i = 0; i < sc.Count; ++i)
             {
-                // Comparison uses the invariant culture.
-                if (string.Compare(sc[i], searchString, ignoreCase, CultureInfo.InvariantCulture) == 0)
+                // The shared comparer uses the invariant culture.
+                if (GetComparer(ignoreCase).Compare(sc[i], searchString) == 0)
                 {
                     return true;
                 }
